The charge graph report stretches whatever bitmap it gets into a picture box of fixed shape, so any graph with other proportions prints distorted and its slopes and labels are misleading. The printed graph should keep the bitmap's own proportions at the full width of the box, with the space around it following. Very tall bitmaps should be narrowed to a sensible height. A report without a bitmap should stay as it is.

After calling the base version, InitializeReport hands the bitmap to xrPictureBox1 and does nothing more, and the comment at the top says the image is stretched into that box. The box therefore dictates the shape of the print, and the bitmap's own width and height are never consulted. The designer box is 634 by 100, so only a bitmap about 6.34 times as wide as it is high comes out right. The form that opens this report passes in a bitmap of its graph, and such a picture is probably far less flat than that.

Take a bitmap of 800 by 400. Today it is squeezed to 634 by 100, which scales it by about 0.79 across and 0.25 down, so every curve looks roughly three times flatter than it should. If the width is kept and the height derived from the bitmap, the box becomes 634 by 317 and both directions scale alike. A bitmap of 1268 by 200 already has the right shape and still gets 634 by 100.

The other obvious route is to keep the box's height and letterbox the image inside it. That cures the distortion too, but the 800 by 400 graph would shrink to 200 by 100, which is hard to read on paper. I prefer to keep the full width and let the height follow. The stretching itself can remain, because stretching into a box of matching proportions distorts nothing beyond rounding to whole units. The calculation belongs in InitializeReport, since the bitmap's size is known only at run time and the designer code should stay untouched.

A taller box needs a taller detail band. I work out the band height from the difference between the new and old box heights before resizing, so the gap below the picture is preserved, and I assign it after the box has its new size, so that a shrinking band is not held up by the old box. Height also needs an upper limit, or a narrow, tall bitmap would run off the page. With a limit of 600, a 400 by 800 bitmap gets 300 by 600 instead of 634 by 1268. That limit probably suits a portrait page, but it should be checked against the page settings of the base report. An extremely flat bitmap could round to a height of zero, so each side is kept at one or more.

Without a bitmap there are no proportions to follow, so the box and band keep their designer sizes. The opening comment has to change, because it describes plain stretching. A test should pin down the box size for a wide, a matching and a tall bitmap, check that the band height moves by the same amount as the box height, and confirm that a report built without a bitmap keeps its layout. The visible consequence is that most graphs will take up more height on the page than before, which is the price of printing them undistorted.

@@ -1,5 +1,6 @@
 /*
- * Shows one bitmap handed in by the caller, stretched into the picture box of the detail band;
+ * Shows one bitmap handed in by the caller in the picture box of the detail band, which is
+ * resized to the proportions of the bitmap;
  * this class sets no data source of its own.
  */
 using System.Drawing;
@@ -67,6 +68,41 @@
 			base.InitializeReport();
 
 			xrPictureBox1.Image = bmpGraph;
+
+			// Without a bitmap the sizes from the designer stay.
+			if(bmpGraph != null)
+			{
+				FitPictureBoxToGraph();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the height of the picture box, keeps tall bitmaps on one page.
+		/// </summary>
+		private const int maxGraphHeight = 600;
+
+		/// <summary>
+		/// Gives the picture box the proportions of the bitmap. Of the designer size (634 x 100)
+		/// only the width is kept, and the detail band follows the new height.
+		/// </summary>
+		private void FitPictureBoxToGraph()
+		{
+			Size oldSize = xrPictureBox1.Size;
+			int width = oldSize.Width;
+			int height = (int)System.Math.Round((double)width * bmpGraph.Height / bmpGraph.Width);
+
+			if(height > maxGraphHeight)
+			{
+				height = maxGraphHeight;
+				width = (int)System.Math.Round((double)height * bmpGraph.Width / bmpGraph.Height);
+			}
+
+			Size newSize = new Size(System.Math.Max(1, width), System.Math.Max(1, height));
+
+			// Calculated before resizing, so that the gap below the picture box is preserved.
+			int bandHeight = Detail.Height + newSize.Height - oldSize.Height;
+			xrPictureBox1.Size = newSize;
+			Detail.Height = bandHeight;
 		}
 
 		/// <summary>
